The item choosing dialog accepts whatever is selected when OK is pressed: it hands the selection to the caller and closes. A caller that needs particular items or amounts only finds out afterwards, and the player must open a fresh dialog and choose again. Let callers of both ways of creating the dialog optionally judge the selection when OK is pressed. If they refuse it, the dialog stays open with the selection intact and shows their reason in place of the message, until the item counts next change. Cancel and existing callers must behave as they do today.

Pressing OK today does two things with nothing in between. If ReturnEvent has listeners, they get m_ItemChoosePanel.GetChosenInfoList(), and then the object goes through DestroyImmediate. No point exists at which anyone can say that the selection is not good enough. By the time a listener sees the array, the dialog is already on its way out, because the destroy call follows the event unconditionally.

That matters for a dialog whose whole purpose is choosing several items. A caller that needs at least three entries, or one particular material, can state it in the message text but cannot hold the player to it. Its only recourse is to inspect the result in its callback and build a new dialog, which loses the choices already made unless the caller feeds them back somehow.

The decision belongs to the caller, since only the caller knows what makes a selection valid. The dialog should own the moment of asking and the consequence of a refusal. So I want an optional function that takes the chosen array and answers with a reason text when it refuses, or with null or an empty string when it accepts. One return value then carries both the verdict and the words to show, and the two cannot disagree.

I considered a minimum and maximum count as plain parameters instead. That is simpler to call, but it covers only one kind of rule, and the dialog would have to word the refusal itself, although every caller already supplies its own message. I also considered letting ReturnEvent listeners veto the close. ReturnEvent is a public event of type Action over an array, so giving it a result would break whoever subscribes, and with several subscribers it would be unclear whose answer counts.

I prefer a named delegate to a bare Func from array to string. The meaning of the returned string is not obvious from its type, and a delegate gives me one place to document that null or empty means accepted. Callers can still pass a lambda or a method.

For showing the reason, the panel already has LeftMsgLabelText, which Create fills with the caller's message. Reusing it keeps the prefab untouched and puts the reason where the player already reads instructions. The cost is that the reason overwrites the message, so the dialog has to remember the original. Create currently passes message straight to the label and keeps no copy, so I store it in a field there, along with the check.

The reason should not linger once the player reacts to it. Start already subscribes UpdateForcus to AnyListItemCountChangedEvent, so the panel announces exactly the moments I care about. A second handler, RestoreMessage, puts the message back on that event, and a flag makes it do nothing unless a reason is actually on display. Without the flag, every count change would rewrite the label for callers who never asked for any of this.

I thought about running the check again on each count change, so that the reason would update live. I decide against it: that would run caller code many times during ordinary moving, and it would rely on the chosen list being fully up to date when the event fires, which I would have to confirm in the panel. Asking only on OK keeps the contract small. If some quantity change turns out not to raise the event, the old reason merely stays up a little longer, and the next OK still judges the current selection afresh.

Take a caller whose check returns "Choose 3 items" when the array has fewer than three entries, and a player who has chosen one. At present there is no way to pass that check, so OK sends a one-entry array and destroys the dialog. With the new code, AcceptChoice gets the same one-entry array, sees a non-empty reason, sets the label to "Choose 3 items" and returns false, and OnChildClick returns before either ReturnEvent or DestroyImmediate. When the player moves two more kinds of item across, the count event restores the message; the next OK finds three entries, the check returns null, and listeners get the three-entry array before the dialog goes away.

Now take a caller that passes no check and a player who presses OK with a single entry chosen. Today the listener receives that one-entry array and the dialog is destroyed. Under the new code m_ChoiceCheck is null, the reason is null, AcceptChoice returns true, and the same array goes out followed by the same destroy. The flag is never set in this case, so the extra handler never touches the label.

One detail of the OK path does shift. The list is now fetched once at the top of the branch, before looking at ReturnEvent, because the check needs it whether or not anyone listens. It also means that listeners get the very array that was checked rather than a second fetch. A dialog with no listeners therefore reads the list where it did not before; that is probably a plain read in the panel, and worth a glance to be sure.

Both Create methods get the new argument last, after dataS and defaulting to null, so calls written against the present parameters still compile and mean the same. The variant taking a ret callback simply forwards it. Cancel never consults the check, since a player must always be able to leave. The header comment also needs care: it says that OK sends the items and that both buttons then destroy the dialog, which is no longer true of a refused OK, so I reword it.

A test should pin down four things. A refusing check must leave the object alive, raise no ReturnEvent and put its reason in the label. A count change after that must bring the original message back. An accepting check, whether it answers null or an empty string, must deliver the array exactly once and close the dialog. And Cancel must still deliver null and close, even when the check would refuse everything.

@@ -1,10 +1,12 @@
 /*
  * A dialog wrapped around an ItemChoosePanel. Create instantiates the prefab under the UI root,
  * initializes the panel in user-input mode, then turns detail mode on and sets the message. OK
- * sends the panel's chosen items through ReturnEvent and Cancel sends null; both then destroy the
- * dialog immediately. The DetailCheckbox child's value drives the panel's move mode. Start hooks
- * panel events so the focus grid is rebuilt when item counts change, and the dialog is hidden
- * while the panel's input window is shown.
+ * first asks the caller's optional check about the chosen items. A refused selection keeps the
+ * dialog open and shows the check's reason in place of the message until item counts change. An
+ * accepted one is sent through ReturnEvent, while Cancel skips the check and sends null; both then
+ * destroy the dialog immediately. The DetailCheckbox child's value drives the panel's move mode.
+ * Start hooks panel events so the focus grid is rebuilt and the message restored when item counts
+ * change, and the dialog is hidden while the panel's input window is shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,22 @@
 
 	// ReturnEvent.
 	public event Action<ItemConsumeInfo[]> ReturnEvent;
+
+	/// <summary>
+	/// 「OK」ボタンが押された時に選択内容を検査する処理
+	/// </summary>
+	/// <param name="chosenS">選択されたアイテム情報のリスト</param>
+	/// <returns>受け付けない場合はその理由の文言. 受け付ける場合は null または空文字</returns>
+	public delegate string ChoiceCheck(ItemConsumeInfo[] chosenS);
+
+	// Null when the caller accepts any selection.
+	private ChoiceCheck m_ChoiceCheck;
+
+	// The caller's message, kept so that it can come back after a reason has replaced it.
+	private string m_Message;
+
+	// True while the label shows a refusal reason instead of the message.
+	private bool m_IsReasonShown;
 
 	/// <summary>
 	/// 詳細移動モードプロパティ
@@ -42,6 +60,8 @@
 	void Start ()
 	{
 		m_ItemChoosePanel.AnyListItemCountChangedEvent += UpdateForcus;
+		// A refusal reason speaks about the selection as it was, so it goes once the counts change.
+		m_ItemChoosePanel.AnyListItemCountChangedEvent += RestoreMessage;
 		// Hides this dialog while the panel's input window is visible and shows it again when that
 		// window closes.
 		m_ItemChoosePanel.UserInputWindowShowEvent += delegate (bool visible) { this.gameObject.SetActive(!visible); };
@@ -63,6 +83,36 @@
 	}
 
 	/// <summary>
+	/// 受け付けない理由を表示中の場合、元の文言に戻す
+	/// </summary>
+	private void RestoreMessage()
+	{
+		if (!m_IsReasonShown)
+		{
+			return;
+		}
+		m_IsReasonShown = false;
+		m_ItemChoosePanel.LeftMsgLabelText = m_Message;
+	}
+
+	/// <summary>
+	/// 選択内容を検査し、受け付けない場合はその理由を表示する
+	/// </summary>
+	/// <param name="chosenS">選択されたアイテム情報のリスト</param>
+	/// <returns>受け付ける場合は true</returns>
+	private bool AcceptChoice(ItemConsumeInfo[] chosenS)
+	{
+		string reason = m_ChoiceCheck != null ? m_ChoiceCheck(chosenS) : null;
+		if (string.IsNullOrEmpty(reason))
+		{
+			return true;
+		}
+		m_IsReasonShown = true;
+		m_ItemChoosePanel.LeftMsgLabelText = reason;
+		return false;
+	}
+
+	/// <summary>
 	/// 子要素がクリックされた時に呼ばれる処理
 	/// </summary>
 	/// <param name="component">クリック要素</param>
@@ -71,10 +121,16 @@
 		// 「OK」ボタンが押された場合
 		if (component.name == "OkButton")
 		{
+			ItemConsumeInfo[] chosenS = m_ItemChoosePanel.GetChosenInfoList();
+			if (!AcceptChoice(chosenS))
+			{
+				// A refused selection leaves the dialog open, and listeners are not told.
+				return;
+			}
 			if (ReturnEvent != null)
 			{
-				// Listeners receive the chosen list before the object is destroyed.
-				ReturnEvent(m_ItemChoosePanel.GetChosenInfoList());
+				// Listeners receive the checked list before the object is destroyed.
+				ReturnEvent(chosenS);
 			}
 			DestroyImmediate(this.gameObject);
 		}
@@ -104,7 +160,8 @@
 	/// <param name="message">ダイアログで表示する文言.</param>
 	/// <param name="use_inveS">使用インベントリ情報のリスト.</param>
 	/// <param name="filter">フィルター情報のリスト</param>
-	public static StandardItemChooseWindow Create(string message, InventoryType[] use_inveS, ItemChoosePanel.FilterInfo[] filterS, System.Collections.Generic.List<ItemConsumeInfo> dataS = null)
+	/// <param name="check">「OK」時に選択内容を検査する処理. 不要な場合は null</param>
+	public static StandardItemChooseWindow Create(string message, InventoryType[] use_inveS, ItemChoosePanel.FilterInfo[] filterS, System.Collections.Generic.List<ItemConsumeInfo> dataS = null, ChoiceCheck check = null)
     {
 		GameObject gameObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/Common/StandardItemChooseWindow");
         StandardItemChooseWindow component = gameObj.GetComponent<StandardItemChooseWindow>();
@@ -112,6 +169,8 @@
 		// 初期化
 		component.m_ItemChoosePanel.Init(ItemChoosePanel.MoveModes.UserInput, use_inveS, filterS, dataS);
 		component.IsDetailMoveMode = true;
+		component.m_ChoiceCheck = check;
+		component.m_Message = message;
 		component.m_ItemChoosePanel.LeftMsgLabelText = message;
         return component;
     }
@@ -123,9 +182,10 @@
 	/// <param name="message">ダイアログで表示する文言.</param>
 	/// <param name="use_inveS">使用インベントリ情報のリスト.</param>
 	/// <param name="filter">フィルター情報のリスト</param>
-	public static StandardItemChooseWindow Create(Action<ItemConsumeInfo[]> ret, string message, InventoryType[] use_inveS, ItemChoosePanel.FilterInfo[] filterS, System.Collections.Generic.List<ItemConsumeInfo> dataS = null)
+	/// <param name="check">「OK」時に選択内容を検査する処理. 不要な場合は null</param>
+	public static StandardItemChooseWindow Create(Action<ItemConsumeInfo[]> ret, string message, InventoryType[] use_inveS, ItemChoosePanel.FilterInfo[] filterS, System.Collections.Generic.List<ItemConsumeInfo> dataS = null, ChoiceCheck check = null)
     {
-		StandardItemChooseWindow cntl = Create(message, use_inveS, filterS ,dataS);
+		StandardItemChooseWindow cntl = Create(message, use_inveS, filterS, dataS, check);
         // The callback is subscribed after creation, so it receives the result on OK or Cancel.
         cntl.ReturnEvent += ret;
         return cntl;
